A clan list request can finish with the wrong reply. It shares a command with the plain clan info request and recognises its answer by request id alone. Callers use the clan tag as that id, so both kinds can be waiting on the same clan under one id. The list request then accepts the plain info reply and reports success with clans that have no members.

A list request should finish only on a reply that fits what it asked for, and keep waiting otherwise. Plain info requests, and what is sent to the server, must stay as they are.

The two message types share one command, so a reply to either can reach both handlers, and the only thing that decides ownership is the echoed request id. In GetClanListInfoMessage the handler checks responseId.Equals(requestId), stores the whole "arr" array in output and returns true. Nothing looks at what the array contains.

That would be enough if ids were unique, but they are chosen by the caller. ClanManager and ShowClanInfoData both build a GetClanInfoMessage with the clan tag passed twice, once as the tag and once as the id. Code that creates a list message probably follows the same habit. Once it does, an info request and a list request for the same clan carry the same id, and the id no longer says which request a reply belongs to.

The damage is one-sided. The comment beside the request says the "members" key is the only thing the list request adds to the info request. An info message that picks up a list reply therefore still gets every key its parser reads, taken from element 0. A list message that picks up an info reply gets clans without the one field it exists to fetch, and it returns true, so it probably counts as finished and its real answer goes unused.

Take a tag "ABC" used as the id for both requests. The info reply arrives first with request_id "ABC" and an arr holding one object with keys such as "ns" and "ts" but no "members". Today the list handler finds the ids equal, sets output to that array and returns true. With the new check it finds an object lacking "members", returns false and leaves output alone. When the list reply arrives with the same id and an object that does contain "members", the handler stores the array and returns true, exactly as it does now.

The obvious alternative is to make the ids differ, for instance by mixing the message type into the value that is sent. I prefer not to. It changes what goes over the wire, and I would have to confirm that the server only echoes the value and that nothing else compares it with the plain tag. Asking callers to pick distinct ids is no better, because it leaves the trap in place for the next one. The reply already carries the evidence, so reading it there keeps the change inside the receiving side of one class.

The check goes into a small private helper that walks the array and rejects it as soon as one clan object lacks the key. I look at every element, not just the first, because this message keeps the whole array and hands all of it on. The key itself becomes a private constant used by both the request and the check, so the two cannot drift apart: if the request ever asked under another key while the check looked for the old one, every list reply would be refused.

Some replies hold no clan object to inspect: the array may be missing, empty, or contain only null entries. They say nothing about which request they answer, and they would look the same for either one. The present handler accepts them, and refusing them could leave a list request for an unknown clan waiting with no better answer to come. So the helper returns true for them. With an empty arr under id "ABC", output is the empty array and the result is true, both before and after.

There is one assumption to check against the server: that a clan object in a list reply always contains "members", even when the clan has nobody in it. If the key were left out in that case, the list request would now ignore its own reply where today it completes without the field. An empty value under the key is fine, since I test only for the key's presence and not for its contents. The request names the field explicitly, so I expect it to be there.

I leave the logic of the info handler alone. Refusing replies that do contain "members" would look symmetrical, but it fixes nothing a caller can notice, and it would break the existing info callers if the server ever returned more than was asked for. The asymmetry is deliberate, so it deserves a sentence in that handler's comment, and the overview at the top should mention that the list type checks for more than the id.

A test should give a list message and an info message the same id and feed the list handler an info-shaped reply first, expecting false and an output that is still null. A reply with "members" should follow, expecting true and that very array in output. Further cases should pin that an empty array is still accepted, that a different id is still refused even when "members" is present, that an array mixing a clan with the key and one without it is refused, and that the info handler still accepts a list-shaped reply.

@@ -4,7 +4,9 @@
  * message types share one command, onExtensionResponse keeps a reply only when the echoed request
  * id matches its own. GetClanInfoMessage keeps the first returned object and exposes it through
  * ClanObjectParser, whose properties read the same short keys the request lists.
- * GetClanListInfoMessage also asks for "members" and keeps the whole returned array.
+ * GetClanListInfoMessage also asks for "members" and keeps the whole returned array. Callers may
+ * give both types the same request id, so it also checks that the returned clans carry "members"
+ * before it takes a reply as its own.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -137,7 +139,9 @@
    			String responseId = o.GetUtfString("request_id");
 			
 			// Only a reply carrying this message's own request id is accepted. Any other reply
-			// returns false and leaves output untouched.
+			// returns false and leaves output untouched. A GetClanListInfoMessage reply under the
+			// same id is fine here as well, because its objects hold every key ClanObjectParser
+			// reads and only add "members".
 			if(responseId.Equals(requestId)) 
 			{
                 output = o.GetSFSArray("arr").GetSFSObject(0);
@@ -156,6 +160,12 @@
         public string clanTag { get; private set; }
         public string requestId { get; private set; }
         
+        /// <summary>
+        /// Key that only this message asks for. It is also what tells a reply to this message from
+        /// a GetClanInfoMessage reply with the same request id.
+        /// </summary>
+        private const string MEMBERS_KEY = "members";
+
         public ISFSArray output { get; private set; }
 
         protected override string command{ get { return "clan_get_info"; } }
@@ -184,7 +194,7 @@
 			paramsArr.AddUtfString ("ts");
 			// The extra "members" key is the only difference in the request from
 			// GetClanInfoMessage.
-			paramsArr.AddUtfString ("members");
+			paramsArr.AddUtfString (MEMBERS_KEY);
 
 			ISFSObject data = SFSObject.NewInstance ();
 			data.PutSFSArray ("clan_tag_arr", arr);
@@ -200,12 +210,46 @@
 			
 			if(responseId.Equals(requestId)) 
 			{
+				ISFSArray clans = o.GetSFSArray("arr");
+
+				// The id can be shared with a GetClanInfoMessage for the same clan. Its reply has
+				// no members, so it is left alone and this message keeps waiting for its own.
+				if(!answersMembersRequest(clans))
+				{
+					return false;
+				}
+
 				// The whole reply array is kept here, not reduced to its first object.
-				output = o.GetSFSArray("arr");
+				output = clans;
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the returned clans fit a request that asked for "members". Every clan
+		/// object has to carry the key, whatever its value is. A reply without any clan object
+		/// looks the same for both message types and is accepted.
+		/// </summary>
+		private static bool answersMembersRequest(ISFSArray clans)
+		{
+			if(clans == null)
+			{
+				return true;
+			}
+
+			for(int i = 0; i < clans.Size(); i++)
+			{
+				ISFSObject clan = clans.GetSFSObject(i);
+
+				if(clan != null && !clan.ContainsKey(MEMBERS_KEY))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 
